The ad settings on the AdManager object are hard to fill in from the Unity inspector. The inspector shows only nicified field names, so the same "Ad Unit Id", "Api Key" and "Spot ID" labels appear under several foldouts with no hint of which ad format each one belongs to. The Japanese explanations exist only as source comments, which the inspector never shows. Whoever configures a build must read the code to know what to paste where, and a swapped ID fails silently at runtime.

Every configurable ad setting should explain itself on hover in the inspector. The ad network section should also be clearly labelled. Field names and saved values must stay as they are.

AdInfomation is the serialized block behind the adInfomation field. It nests one class per ad network: mediation, adMob, nend, aster, gameFeat and directTap. Each of those nests one class per ad format. Every leaf field carries an XML summary, nearly all of them Japanese, such as 広告ユニットID, APIキー, スポットID, メディアコード or アプリコード. Those summaries help someone reading the source, but Unity's inspector never shows XML doc comments. It only shows the nicified variable name. The person configuring the object therefore sees three foldouts under Nend, each with "Api Key" and "Spot ID". Under Ad Mob they see two "Ad Unit Id" rows, and nothing tells them which is the interstitial and which is the dialog banner.

This matters because the values are read at runtime with no validation. AdController pulls fields like AdManager.AdInfomationData.nend.icon.spotID, adMob.dialog.adUnitId and directTap.icon.appCode straight into the native load calls. Pasting an interstitial ID into the dialog slot compiles, saves and runs, and then simply shows no ads. The weakness is purely in how the inspector presents the data, so the fix belongs in the presentation.

My approach is to annotate the serialized fields with UnityEngine's Tooltip attribute. I also put a single Header attribute above the first network field, so the network section gets a visible label. Both attributes live in UnityEngine, which the file already imports for SerializeField, TextAsset and PlayerPrefs, so no new using is needed. Tooltip works on public fields and on private SerializeField fields alike. That matters for the two private GameFeat fields, androidManifest and siteId. On a field whose type is a nested serializable class, the tooltip appears on the foldout label itself. I therefore annotate both the container fields (icon, interstitial, dialog, banner) and the leaves, so hovering at either level says what the entry is for.

I considered a custom Editor or PropertyDrawer for AdInfomation. It could draw proper section titles and maybe validate entries, but it needs a separate editor-only script and assembly placement. It is a lot of machinery for what is really missing labels. Renaming the fields to self-describing names, say iconSpotId, is worse. Unity stores values by field name, so existing scenes and prefabs would lose their entered IDs unless every field also got a FormerlySerializedAs. The AdController code that reads nend.icon.spotID and similar paths would also have to change. Attributes change nothing about names, types or defaults, so serialized data and callers keep working untouched.

The tooltip text is Japanese, matching the team's existing summaries, and describes the ad format rather than the network. The network name is already visible as the foldout label (Mediation, Ad Mob, Nend and so on), so repeating it adds nothing. The useful information is "this is the icon ad's spot ID" versus "this is the dialog ad's spot ID". The top-level fields get a short summary of which formats sit inside, for example that the adMob block holds the interstitial and the in-dialog banner. Those are exactly the two nested classes the code declares.

For the dialog banner's size field, the existing enum comment marks MediumRectangle as the size recommended for Dialog, and the field already defaults to Size.MediumRectangle. The tooltip repeats that recommendation, which is grounded in the enum's own documentation. The default itself stays exactly as written.

The GameFeat icon's span defaults to 30 and is documented only as 更新インターバル. I give it a tooltip saying it is the icon ad's refresh interval. I deliberately name no unit, because nothing here states whether it is seconds or something else. Guessing would make the inspector lie. I also considered adding a Range slider to span, but any bounds I chose would be invented. A slider clamps inspector editing in a way the consuming code may not expect, so I leave its input as a plain integer.

Here is a concrete case. Today, expanding Nend shows Icon, Interstitial and Dialog, each containing "Api Key" (empty) and "Spot ID" (0), with nothing on hover. Afterwards, hovering the Icon foldout shows アイコン広告, and hovering its Spot ID shows アイコン広告のスポットID. The Dialog entries say ダイアログ広告のスポットID. The stored values stay empty string and 0, and AdInfomationData.nend.icon.spotID returns the same number as before. Similarly, under Ad Mob the two rows still read "Ad Unit Id" with an empty default. Hovering now distinguishes インタースティシャル広告の広告ユニットID from ダイアログ内バナーの広告ユニットID.

There are edge cases to think through. Tooltip and Header are purely editor-facing. In a player build they have no effect, so nothing at runtime changes. LoadAdTable, Judge, GetAdStatus, the OldAdTable PlayerPrefs format and the controller notifications are untouched, and so is every value the callers receive. OnValidate on AdManager and on GameFeat does not look at attributes, so inspector edits still trigger the same empty validation hooks. Header on a field whose type is a nested serializable class is supported. I place it once, above mediation, rather than before every network. Six headers stacked between six single foldouts would just double the visual noise without adding information.

The annotations cannot go on the nested classes themselves, since Tooltip targets fields only. So every place where the network classes declare their format fields needs touching. That covers the six network fields on AdInfomation and Mediation's banner with its adUnitId. It also covers AdMob's two containers, its two IDs and its size; Nend's three containers and six leaves; Aster's icon and mediaCode; and GameFeat's androidManifest, siteId, icon, interstitial and span. Finally it covers DirectTap's icon and appCode. The empty GameFeat Interstitial class still gets a tooltip on its container field, so the foldout at least says what it is, even though it has no children to configure.

No automated test makes sense for tooltip strings. The check is manual. Select the AdManager object and confirm that every field and foldout under the ad settings shows the intended hover text, and that the new header appears above Mediation. Confirm that a scene or prefab saved before still shows the previously entered IDs, which proves the serialized field names were preserved. Confirm also that the project compiles for Android, where these classes are used together with AdController.

@@ -717,26 +717,33 @@
 			/// <summary>
 			/// メディエーションの広告情報
 			/// </summary>
+			[Header("広告ネットワークごとの設定")]
+			[Tooltip("メディエーション経由で表示するバナー広告の設定")]
 			public Mediation mediation = new Mediation();
 			/// <summary>
 			/// AdMobの広告情報
 			/// </summary>
+			[Tooltip("インタースティシャル広告とダイアログ内バナー広告の設定")]
 			public AdMob adMob = new AdMob();
 			/// <summary>
 			/// nendの広告情報
 			/// </summary>
+			[Tooltip("アイコン広告・インタースティシャル広告・ダイアログ広告の設定")]
 			public Nend nend = new Nend();
 			/// <summary>
 			/// Asterの広告情報
 			/// </summary>
+			[Tooltip("アイコン広告の設定")]
 			public Aster aster = new Aster();
 			/// <summary>
 			/// GameFeatの広告情報
 			/// </summary>
+			[Tooltip("アイコン広告・インタースティシャル広告の設定")]
 			public GameFeat gameFeat = new GameFeat();
 			/// <summary>
 			/// DirectTapの広告情報
 			/// </summary>
+			[Tooltip("アイコン広告の設定")]
 			public DirectTap directTap = new DirectTap();
 
 			/// <summary>
@@ -755,6 +762,7 @@
 				/// <summary>
 				/// バナー
 				/// </summary>
+				[Tooltip("メディエーションのバナー広告")]
 				public Banner banner = new Banner();
 
 				/// <summary>
@@ -766,6 +774,7 @@
 					/// <summary>
 					/// 広告設定
 					/// </summary>
+					[Tooltip("バナー広告の広告ユニットID")]
 					public string adUnitId = string.Empty;
 				}
 			}
@@ -779,11 +788,13 @@
 				/// <summary>
 				/// インタースティシャル
 				/// </summary>
+				[Tooltip("全画面表示のインタースティシャル広告")]
 				public Interstitial interstitial = new Interstitial();
 
 				/// <summary>
 				/// ダイアログ
 				/// </summary>
+				[Tooltip("ダイアログ内に表示するバナー広告")]
 				public Dialog dialog = new Dialog();
 
 				/// <summary>
@@ -795,6 +806,7 @@
 					/// <summary>
 					/// 広告ユニットID
 					/// </summary>
+					[Tooltip("インタースティシャル広告の広告ユニットID")]
 					public string adUnitId = string.Empty;
 				}
 
@@ -807,11 +819,13 @@
 					/// <summary>
 					/// 広告ユニットID
 					/// </summary>
+					[Tooltip("ダイアログ内バナーの広告ユニットID")]
 					public string adUnitId = string.Empty;
 
 					/// <summary>
 					/// バナーサイズ
 					/// </summary>
+					[Tooltip("ダイアログ内バナーのサイズ(推奨: MediumRectangle)")]
 					public Size size = Size.MediumRectangle;
 				}
 
@@ -852,16 +866,19 @@
 				/// <summary>
 				/// アイコンバナー
 				/// </summary>
+				[Tooltip("アイコン広告")]
 				public Icon icon = new Icon();
 
 				/// <summary>
 				/// インタースティシャル
 				/// </summary>
+				[Tooltip("インタースティシャル広告")]
 				public Interstitial interstitial = new Interstitial();
 
 				/// <summary>
 				/// ダイアログ
 				/// </summary>
+				[Tooltip("ダイアログ広告")]
 				public Dialog dialog = new Dialog();
 
 				/// <summary>
@@ -873,11 +890,13 @@
 					/// <summary>
 					/// APIキー
 					/// </summary>
+					[Tooltip("アイコン広告のAPIキー")]
 					public string apiKey;
 
 					/// <summary>
 					/// スポットID
 					/// </summary>
+					[Tooltip("アイコン広告のスポットID")]
 					public int spotID;
 				}
 
@@ -890,11 +909,13 @@
 					/// <summary>
 					/// APIキー
 					/// </summary>
+					[Tooltip("インタースティシャル広告のAPIキー")]
 					public string apiKey;
 
 					/// <summary>
 					/// スポットID
 					/// </summary>
+					[Tooltip("インタースティシャル広告のスポットID")]
 					public int spotID;
 				}
 
@@ -907,11 +928,13 @@
 					/// <summary>
 					/// APIキー
 					/// </summary>
+					[Tooltip("ダイアログ広告のAPIキー")]
 					public string apiKey;
 
 					/// <summary>
 					/// スポットID
 					/// </summary>
+					[Tooltip("ダイアログ広告のスポットID")]
 					public int spotID;
 				}
 			}
@@ -925,6 +948,7 @@
 				/// <summary>
 				/// アイコンバナー
 				/// </summary>
+				[Tooltip("アイコン広告")]
 				public Icon icon = new Icon();
 
 				/// <summary>
@@ -936,6 +960,7 @@
 					/// <summary>
 					/// メディアコード
 					/// </summary>
+					[Tooltip("アイコン広告のメディアコード")]
 					public string mediaCode = string.Empty;
 				}
 			}
@@ -950,22 +975,26 @@
 				/// AndroidManifest
 				/// </summary>
 				[SerializeField]
+				[Tooltip("広告の連携に使うAndroidManifest")]
 				private TextAsset androidManifest;
 
 				/// <summary>
 				/// 媒体ID
 				/// </summary>
 				[SerializeField]
+				[Tooltip("広告の媒体ID")]
 				private string siteId = string.Empty;
 
 				/// <summary>
 				/// アイコンバナー
 				/// </summary>
+				[Tooltip("アイコン広告")]
 				public Icon icon = new Icon();
 
 				/// <summary>
 				/// インタースティシャル
 				/// </summary>
+				[Tooltip("インタースティシャル広告")]
 				public Interstitial interstitial = new Interstitial();
 
 				/// <summary>
@@ -984,6 +1013,7 @@
 					/// <summary>
 					/// 更新インターバル
 					/// </summary>
+					[Tooltip("アイコン広告の更新インターバル")]
 					public int span = 30;
 				}
 
@@ -1005,6 +1035,7 @@
 				/// <summary>
 				/// アイコンバナー
 				/// </summary>
+				[Tooltip("アイコン広告")]
 				public Icon icon = new Icon();
 
 				/// <summary>
@@ -1016,6 +1047,7 @@
 					/// <summary>
 					/// アプリコード
 					/// </summary>
+					[Tooltip("アイコン広告のアプリコード")]
 					public string appCode;
 				}
 			}
